When several fingers touch the screen in the same frame, every one of them is supposed to get its own touch particle. Today each particle is placed from the mouse position rather than from the finger that started it. On a device that position probably follows only one touch, so a two-finger tap shows two particles stacked on one spot and nothing under the other finger. Each new touch should show its effect where that finger actually landed. Mouse clicks in the editor and on desktop should keep working exactly as they do now.

In `Update`, while touches are present, the loop walks every touch and calls `OnTouchParticle(GetInputPos())` for each one whose phase is `TouchPhase.Began`. `GetInputPos` takes no argument. It always reads `Input.mousePosition`, subtracts the screen centre, divides by 100 and multiplies by the result of `GetScreenScale`. The loop index `i` picks out which touch began, but that touch's own position is never used. The position comes from the emulated mouse each time.

On mobile, the emulated mouse position probably tracks a single touch, usually the first. So when two or more fingers go down in one frame, the loop creates one particle per finger, and all of them are placed at that one point. The count is right but the placement is wrong, and the fingers other than the tracked one get no visible feedback under them.

The fix is to let the conversion from screen pixels to particle space take the screen position as an input. I split `GetInputPos` in two. A new `GetInputPos(Vector2 a_vtScreenPos)` holds the existing arithmetic unchanged, with `a_vtScreenPos.x` and `a_vtScreenPos.y` used where `Input.mousePosition.x` and `.y` stand today. The parameterless `GetInputPos()` stays public and just forwards `Input.mousePosition`. `Vector3` converts implicitly to `Vector2`, so no cast is needed. The touch loop reads `Input.GetTouch(i)` once into a local, checks its phase, and passes `touch.position` to the new overload. The mouse branch keeps calling `GetInputPos()` with no arguments.

I also considered reading the touch position inside `OnTouchParticle` itself, but that method takes a world-style position and is deliberately agnostic about input. Another option was to keep one method and have it look at `Input.touchCount` internally, but then it would still not know which touch is meant. Passing the screen position in keeps the formula in one place. That matters because the 450x800 reference scaling lives there and should not be duplicated into the loop.

Worked example on a 900x1600 screen. `GetScreenScale` computes the width-fit as 450 * 1600 / 800 = 900. That is not greater than 900, so it takes the else branch, the height-fit is 900 * 800 / 450 = 1600, and both scale components are 0.5. Two fingers begin in the same frame, at (300, 400) and (900, 1200). Suppose the emulated mouse sits on the first finger. Today both particles land at ((300 − 450) / 100 * 0.5, (400 − 800) / 100 * 0.5) = (−0.75, −2). With the new lines, the first particle is still at (−0.75, −2) and the second is at ((900 − 450) / 100 * 0.5, (1200 − 800) / 100 * 0.5) = (2.25, 2). A single mouse click at (900, 800) still gives (2.25, 0), exactly as the existing doc comment on `GetInputPos` states. That example moves to the new overload's comment and still holds.

Edge cases. A single touch was already placed correctly as long as the emulated mouse followed it, and it still is. Touches in the `Moved`, `Stationary`, `Ended` or `Canceled` phases still spawn nothing. The `else if` that checks `Input.GetMouseButtonDown(0)` only when no touch is present stays as it is. So a platform that emulates the mouse from touches still will not double-spawn: while a finger is down, the touch branch runs instead of the mouse branch. `GetScreenScale` is still called once per spawned particle, and its side effect on `DataManager.fCanvasMatch` is the same as before.

Compatibility. The public `GetInputPos()` signature is kept, so any other code that calls it without arguments keeps getting the mouse-based position. Adding an overload with one `Vector2` parameter creates no ambiguity for a zero-argument call. The rest of the program reaches this class mainly through `SuperView.current` to push and pop views and popups, plus prefab fields read by scene setup. None of that is touched.

Comments. The header comment says the controller "spawns a touch particle at the input position" every frame. That is vague, and it would now understate the behaviour, so I reword it to say a particle appears under each finger that touches down, or at a mouse click. The comment above the touch loop gains the same point. The doc comment on the parameterless method is replaced by a short note that it uses the mouse position. The full explanation, with the 900x1600 example, moves to the new overload, which is where the arithmetic now lives.

Nothing else needs to change. `OnTouchParticle` still receives a `Vector3`. The `Vector2` returned from the conversion widens implicitly with z = 0, as it did before. The parent transform, sorting layer and sorting order handling are untouched.

A test should pin down a few things. First, `GetInputPos(new Vector2(900, 800))` on a 900x1600 screen returns (2.25, 0). Second, with the mouse at the same point, the parameterless `GetInputPos()` returns the same value. Third, on a device, two fingers beginning in one frame produce two particles at distinct positions matching their touch coordinates. Fourth, a finger that is held and moved produces no extra particles.

@@ -1,8 +1,9 @@
 /*
  * Root screen controller that keeps a static current instance and pushes views and popups onto its
  * base class stacks, each built from a prefab field. On Awake it registers itself, computes the
- * screen scale and starts from the logo view. Every frame it spawns a touch particle at the input
- * position, disables itself while a movie ad plays, and otherwise sends the back key to
+ * screen scale and starts from the logo view. Every frame it spawns a touch particle under each
+ * finger that touches down (or at a mouse click), disables itself while a movie ad plays, and
+ * otherwise sends the back key to
  * OnBtnEscape with a 0.2 second debounce. View and popup changes re-evaluate the banner ad, and a
  * language change refreshes every LanguageSelector under all stacked views and popups.
  */
@@ -82,12 +83,13 @@
 	void		Update() {
 		if(current != this)			return;
 
-		// Each touch that begins this frame spawns a particle; a mouse click is checked only when
-		// no touch is present.
+		// Each touch that begins this frame spawns a particle at that touch's own position; a mouse
+		// click is checked only when no touch is present.
 		if(Input.touchCount > 0) {
 			for(int i = 0; i < Input.touchCount; ++i) {
-				if (Input.GetTouch(i).phase.Equals(TouchPhase.Began)) {
-					OnTouchParticle(GetInputPos());
+				Touch	touch = Input.GetTouch(i);
+				if (touch.phase.Equals(TouchPhase.Began)) {
+					OnTouchParticle(GetInputPos(touch.position));
 				}
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
@@ -119,17 +121,24 @@
 	}
 
 	/// <summary>
-	/// Turns the mouse position into an offset from screen center in units of 100 pixels, scaled to
-	/// the 450x800 reference; on 900x1600 a click at (900, 800) gives x = (900 - 450) / 100 * 0.5 =
-	/// 2.25 and y = 0.
+	/// Converts the current mouse position; see GetInputPos(Vector2).
 	/// </summary>
 	public Vector2	GetInputPos() {
+		return GetInputPos(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Turns a screen position in pixels (a mouse or touch position) into an offset from screen
+	/// center in units of 100 pixels, scaled to the 450x800 reference; on 900x1600 a point at
+	/// (900, 800) gives x = (900 - 450) / 100 * 0.5 = 2.25 and y = 0.
+	/// </summary>
+	public Vector2	GetInputPos(Vector2 a_vtScreenPos) {
 		Vector2		vtPos = Vector2.zero;
 		
 		Vector2		vtScreenScale = GetScreenScale();
 
-		vtPos.x = (Input.mousePosition.x - Screen.width / 2f) / 100 * vtScreenScale.x;
-		vtPos.y = (Input.mousePosition.y - Screen.height / 2f) / 100 * vtScreenScale.y;
+		vtPos.x = (a_vtScreenPos.x - Screen.width / 2f) / 100 * vtScreenScale.x;
+		vtPos.y = (a_vtScreenPos.y - Screen.height / 2f) / 100 * vtScreenScale.y;
 
 		return vtPos;
 	}
